RetrieveGeometry spells out the same coordinate walking again and again. The loop that turns a list of coordinate arrays into LatLng vertices is written separately for line strings, multi-line strings, polygons and multi-polygons, and the loop over a polygon's rings is written twice. Any change to how a vertex or a ring is read has to be repeated in each copy, and a missed one would make two geometry types disagree over the same data. Each of these levels should be read in one place. Results must stay the same for every input, including null for malformed data.

The four cases for line strings, multi-line strings, polygons and multi-polygons all end in the same innermost step: take a list of coordinate arrays, read entry 0 and entry 1 of each as doubles, and add a LatLng to a list. Today that step is written four times, each with its own list variable and its own foreach. Above it, the step that turns a list of rings into LinearRing objects is written twice, once for a polygon and once inside the multi-polygon loop.

The copies agree at the moment, so this is not a wrong result. It is a structure that makes a wrong result easy to introduce. The rule that entry 0 is passed before entry 1 is a convention nothing in the types enforces, since both arguments are doubles. If somebody adjusts how a vertex is read in the polygon case and overlooks the multi-polygon case, the same ring comes out differently depending on how it is wrapped, and the compiler says nothing.

The repetition also hides the shape of the data. The multi-polygon case carries three nested loops, and a reader has to work through all of them to see that the inner two are exactly what the polygon case does. Once that is said directly, the case becomes what it really is: a list of polygons.

So I want two private helpers that follow the nesting of the data. RetrieveVertices takes one list of coordinate arrays and returns a List of LatLng. RetrieveLinearRings takes one polygon's list of rings, calls RetrieveVertices for each and returns a List of LinearRing. A line string then needs one call to the first, a multi-line string one call per line, a polygon one call to the second, and a multi-polygon one call per polygon.

I consider going further and writing a single recursive reader that takes a depth. The header comment already describes the cases by depth, so the idea is tempting. But every level produces a different type, and a generic walker would have to hand back untyped nested lists that each case then converts, which brings the loops back in another form. Two helpers with concrete return types remove the duplication without that detour.

I also leave the point-based geometries alone. They build Point objects rather than LatLng, so they share no list with the lines and rings. Folding them in would need either a second helper for a very small gain or a conversion between the two types, and neither makes the line and ring code any safer.

The part that needs care is dynamic binding. The argument passed to each helper is dynamic, so the call is bound at run time and its result is dynamic too, even though the helper declares a concrete return type. If I nested that call straight inside a constructor such as new LinearRing, the choice of constructor would also move to run time. I therefore assign each result to an explicitly typed local, List of LatLng or List of LinearRing, before using it. The constructors of Path, LinearRing and Polygon then go on receiving the same static types they receive now.

Error handling has to stay where it is. The header promises that any error during the build returns null, and on an error RetrieveGeometry ends by clearing geometry in its catch and returning it. The helpers must not catch anything themselves. If RetrieveVertices swallowed a bad entry and returned what it had so far, a polygon with a broken ring would come back as a smaller but seemingly valid polygon, which is worse than null. Letting the exception pass through keeps the all-or-nothing outcome, and I say so in the comments on the helper and in the header.

Take a multi-polygon whose coordinates hold one polygon with one ring, [[[[1.5, 2.5, 9], [3, 4], [5, 6]]]]. Under the present lines the three loops descend to the ring and add LatLng(1.5, 2.5), LatLng(3, 4) and LatLng(5, 6); the 9 is never read. Under the new lines the outer loop hands [[[1.5, 2.5, 9], [3, 4], [5, 6]]] to RetrieveLinearRings, which hands the single ring to RetrieveVertices, and the same three vertices come out in the same order, again ignoring the 9.

Now take a polygon with coordinates [[[1, 2], [3]]]. Today the first vertex is added, then reading entry 1 of [3] runs past the end, which throws for any ordinary list or array, and the result is null. With the helpers the same read throws inside RetrieveVertices, leaves RetrieveLinearRings without being caught, and arrives at the same handling, so the result is null again. The half-filled list is simply dropped in both versions.

Empty and missing values behave alike as well. An empty coordinates list for a line string gives an empty vertex list before and after, and whatever Path and LineString do with that is unchanged because they get the same argument. A null where a list is expected binds without trouble to the helper's parameter, and the foreach over it then throws just as the present inline foreach does.

There is one nearby temptation I want to avoid. Elsewhere in the program, DataFeatures has a ToPoint that builds a Point from position[1] and then position[0], the reverse of the order used here. That method probably reads raw GeoJSON, while this one probably reads a description that is already in latitude-first order, so the two orders can both be right. Bringing them together is not part of this work, and RetrieveVertices keeps entry 0 first and says so in its comment, which is now the only comment that has to state it for lines and rings.

Nothing changes for callers. RetrieveGeometry keeps its name, parameter and return type, and the construction of DataFeatureEventRaiser is not involved. The helpers are private and static, since they use no instance state. The class is partial, so I still have to check that no other part already declares methods with these names. The header comment gets a sentence on where the shared levels are read, because a reader who starts there should know to look below the switch.

A test should pin down agreement between the types rather than the helpers themselves. The same vertex list given as a line string and as the only line of a multi-line string should yield equal vertices, and the same rings given as a polygon and as the only member of a multi-polygon should yield equal rings in the same order. A polygon with two rings guards the ring order, unequal values in entries 0 and 1 guard against a swap, a third entry confirms that extras are ignored, and a short vertex in the second ring confirms that the whole geometry is null instead of losing one ring.

@@ -4,7 +4,9 @@
  * is walked to the depth that case needs: one coordinate array for a point, a list of them for
  * lines and multi-points, lists of lists for multi-lines and polygons, and three levels for
  * multi-polygons. Geometry collections recurse into this same method for each child. Any error
- * during the build returns null instead of throwing.
+ * during the build returns null instead of throwing. A list of line or ring vertices, and a
+ * polygon's list of rings, are each read by one helper below the main method; the helpers catch
+ * nothing, so their errors end in the same null result.
  */
 using System.Collections.Generic;
 using Calvobex.GoogleMap.DataLayers.Geometries;
@@ -54,14 +56,9 @@
 
                     case GeometryTypeOption.LineString:
 
-                        var pathPoints = new List<LatLng>();
-
-                        foreach (var coordinates in extendedGeometry["coordinates"])
-                        {
-                            // Line strings use LatLng rather than Point, still passing entry 0
-                            // then entry 1.
-                            pathPoints.Add(new LatLng((double)coordinates[0], (double)coordinates[1]));
-                        }
+                        // The helper calls are bound at run time and give a dynamic result, so the
+                        // locals that receive them are typed explicitly.
+                        List<LatLng> pathPoints = RetrieveVertices(extendedGeometry["coordinates"]);
 
                         geometry = new LineString(new Path(pathPoints));
                         break;
@@ -74,12 +71,7 @@
                         // list holds that line's vertices.
                         foreach (var coordinatesSet in extendedGeometry["coordinates"])
                         {
-                            var pathPointsSet = new List<LatLng>();
-
-                            foreach (var coordinates in coordinatesSet)
-                            {
-                                pathPointsSet.Add(new LatLng((double)coordinates[0], (double)coordinates[1]));
-                            }
+                            List<LatLng> pathPointsSet = RetrieveVertices(coordinatesSet);
 
                             lineStrings.Add(new LineString(new Path(pathPointsSet)));
                         }
@@ -89,21 +81,8 @@
 
                     case GeometryTypeOption.Polygon:
 
-                        var linearRings = new List<LinearRing>();
-
-                        // Each element is one ring of vertices, and the rings keep their input
-                        // order.
-                        foreach (var ringCoordinates in extendedGeometry["coordinates"])
-                        {
-                            var polygonPointCoordinatesSet = new List<LatLng>();
-
-                            foreach (var coordinates in ringCoordinates)
-                            {
-                                polygonPointCoordinatesSet.Add(new LatLng((double)coordinates[0], (double)coordinates[1]));
-                            }
-
-                            linearRings.Add(new LinearRing(polygonPointCoordinatesSet));
-                        }
+                        // Two levels of nesting: the polygon's rings, then each ring's vertices.
+                        List<LinearRing> linearRings = RetrieveLinearRings(extendedGeometry["coordinates"]);
 
                         geometry = new Polygon(linearRings);
                         break;
@@ -116,19 +95,8 @@
                         // vertices.
                         foreach (var polygonCoordinates in extendedGeometry["coordinates"])
                         {
-                            var polygonRings = new List<LinearRing>();
-
-                            foreach (var ringCoordinates in polygonCoordinates)
-                            {
-                                var polygonPointCoordinatesSet = new List<LatLng>();
-
-                                foreach (var coordinates in ringCoordinates)
-                                {
-                                    polygonPointCoordinatesSet.Add(new LatLng((double)coordinates[0], (double)coordinates[1]));
-                                }
-
-                                polygonRings.Add(new LinearRing(polygonPointCoordinatesSet));
-                            }
+                            // The two inner levels are the same as for a single polygon.
+                            List<LinearRing> polygonRings = RetrieveLinearRings(polygonCoordinates);
 
                             polygons.Add(new Polygon(polygonRings));
                         }
@@ -162,4 +130,45 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Reads one list of coordinate arrays into vertices, keeping the input order. This is the
+        /// innermost list of every line and every ring.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here. An entry that is too short, or that cannot convert to a number,
+        /// throws up to RetrieveGeometry, which then gives null for the whole geometry.
+        /// </remarks>
+        private static List<LatLng> RetrieveVertices(dynamic coordinatesSet)
+        {
+            var vertices = new List<LatLng>();
+
+            foreach (var coordinates in coordinatesSet)
+            {
+                // Lines and rings use LatLng rather than Point. Entry 0 is passed first, then
+                // entry 1, and any further entries are ignored.
+                vertices.Add(new LatLng((double)coordinates[0], (double)coordinates[1]));
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Reads the coordinates of one polygon, a list of rings that each hold a list of
+        /// coordinate arrays. Errors are left to RetrieveGeometry, as in RetrieveVertices.
+        /// </summary>
+        private static List<LinearRing> RetrieveLinearRings(dynamic polygonCoordinates)
+        {
+            var linearRings = new List<LinearRing>();
+
+            // Each element is one ring of vertices, and the rings keep their input order.
+            foreach (var ringCoordinates in polygonCoordinates)
+            {
+                List<LatLng> ringVertices = RetrieveVertices(ringCoordinates);
+
+                linearRings.Add(new LinearRing(ringVertices));
+            }
+
+            return linearRings;
+        }
+
 		}
